`MonitorNetworkDeviceData` documents `NetworkBytesSent` and `NetworkBytesSentPercentage` as values you can get or set, yet both can only be read. Code that knows how much a device sent must work out the totals itself, and random test data cannot be steered towards a given amount of sent traffic.

Make both sent values assignable, with the matching total following from them. Let `Randomize` accept optional ranges for them, keyed like the received ones; a supplied sent range decides the total. Without such ranges, random data, stored formats and existing readings must stay as they are.

The class describes one device's traffic as a total and a received part, and the sent part is the difference. `NetworkBytesSent` returns `_networkBytes - _networkBytesReceived`, and the percentage does the same with its two fields. The summaries on both properties say "Gets or sets", but neither has a setter. So the documentation promises something the type does not offer, and sent traffic is the one quantity that cannot be put in directly.

That matters in two situations. The first is plain code that has a received count and a sent count, which is a natural way for network figures to arrive. It has to add them up and assign the total, which means knowing how the class derives its values. The second is `Randomize`, which draws a total and a received figure independently. Anyone who wants a device that mostly uploads has to choose two ranges and hope that their difference lands where it should.

The independent draws have an awkward side too. If a caller supplies ranges that overlap, a total of 40000 can meet a received value of 90000, and the sent figure reads as -50000. The comment in the getter already admits that the result is negative when received exceeds total. I don't want to clamp that, because a clamp changes what existing readers get. A way to state the sent range directly lets a caller avoid the situation altogether.

The simplest honest setter keeps received fixed and moves the total: `_networkBytes = _networkBytesReceived + value`. The alternative is to keep the total and recompute received as total minus sent, but that would make an assignment to the sent side quietly overwrite a measured received count. Between the two, the total is the natural thing to derive, since it is by definition the sum of both directions.

I also consider a separate stored field for sent bytes and reject it. It would create a third value that has to agree with the other two, and it would raise the question of whether to serialize it. The getter's comment says the sent value is not serialized, and I want that to remain true. With the setters writing only to the existing total fields, no serialized layout needs a new entry, and the getters go on computing exactly what they compute now.

There is one trap in this design, which is order. With received at 120000, assigning 380000 to `NetworkBytesSent` makes the total 500000, and reading it back gives 380000. Assigning sent first on a fresh object gives a total of 380000, and a later received value of 120000 leaves the total alone, so sent then reads 260000. I could make the received setter adjust the total, but code that assigns total and received separately would then get different results. I prefer to state the order in the remarks on both properties.

For `Randomize`, the sent ranges have to be opt-in. If sent were always drawn, the total would always be replaced, and a total range supplied by a caller would stop having any effect. So I only draw a sent value when the dictionary actually contains its key. The documented case of a null dictionary has to be allowed for, hence the null check around both lookups. The two keys are tested separately, because somebody may care about bytes and not about percentages, or the reverse.

The placement within `Randomize` follows from the setter's rule: received has to be in place before sent is assigned. The sent draws therefore come right after the received bytes are drawn, by which time the received percentage is set as well. The earlier draws all still happen, even when the total is about to be replaced. That costs one unused draw, but the code stays flat, and a run without sent keys makes the same calls in the same order as today.

Take a run that draws a total of 400000 and a received value of 50000. Today sent can only be 350000, whatever the caller wanted. With a sent parameter that yields 2000000, received stays 50000, the total becomes 2050000, and `NetworkBytesSent` reads 2000000. Without that parameter the result is still 400000, 50000 and 350000. If both a total range and a sent range are supplied, sent wins, and I say so in the documentation of `Randomize` because a caller would otherwise be puzzled by an ignored total.

The draws go through `RandomLong` and `RandomFloat` with a static parameter object, like the ones already there. That object needs a range of its own, and I give it the range 1000 to 100000 for bytes and 1 to 5 for the percentage. Since the draw only happens when the caller has supplied the key, these ranges are probably never used, as long as the utility prefers the supplied entry the way it should for the other parameters. `MonitorJob` passes its parameters through `GetVersionParameters`, and it still has to be checked that an extra key survives that step.

The percentage version has the usual limits of `float`. With 3.0 received, assigning 5.5 gives a total of 8.5 and reads back as 5.5, but for values that are not exactly representable the sum and the later subtraction can differ from the assigned number in the last bit. That follows from deriving the value instead of storing it, and for a monitoring percentage it does no harm. A test should use a tolerance there, while the byte counts can be compared exactly. `MonitorNetworkData` only reads the sent properties, so it keeps compiling and sees the same values.

The tests worth having are few. One assigns received and then sent, and checks the total and the value read back, for both bytes and percentages. One pins the documented order by assigning received last. For `Randomize`, one passes only the sent byte range and checks that sent falls within it and that total equals received plus sent; another passes both sent and total ranges to confirm which one decides. A last one passes null and confirms that the call still works without any sent range.

@@ -50,6 +50,18 @@
     public const string RandomizeNetworkBytesReceivedPercentageKey = "MonitorNetworkDeviceData.NetworkBytesReceivedPercentage";
 
     /// <summary>
+    /// Randomize parameter key prefix - NetworkBytesSent.
+    /// Optional: when supplied, the network bytes become the sum of the received and sent bytes.
+    /// </summary>
+    public const string RandomizeNetworkBytesSentKey = "MonitorNetworkDeviceData.NetworkBytesSent";
+
+    /// <summary>
+    /// Randomize parameter key prefix - NetworkBytesSentPercentage.
+    /// Optional: when supplied, the network bytes percentage becomes the sum of both percentages.
+    /// </summary>
+    public const string RandomizeNetworkBytesSentPercentageKey = "MonitorNetworkDeviceData.NetworkBytesSentPercentage";
+
+    /// <summary>
     /// Randomize parameter key prefix - Version.
     /// </summary>
     public const string RandomizeVersionKey = "MonitorNetworkDeviceData.Version";
@@ -122,6 +134,16 @@
     /// Randomize networkBytesReceiveDPercentage parameter
     /// </summary>
     private static readonly RandomizeParameter RandomizeNetworkBytesReceivedPercentage = new RandomizeParameter(RandomizeNetworkBytesReceivedPercentageKey, 1, 5);
+
+    /// <summary>
+    /// Randomize networkBytesSent parameter (only used when the caller supplies its key)
+    /// </summary>
+    private static readonly RandomizeParameter RandomizeNetworkBytesSent = new RandomizeParameter(RandomizeNetworkBytesSentKey, 1000, 100000);
+
+    /// <summary>
+    /// Randomize networkBytesSentPercentage parameter (only used when the caller supplies its key)
+    /// </summary>
+    private static readonly RandomizeParameter RandomizeNetworkBytesSentPercentage = new RandomizeParameter(RandomizeNetworkBytesSentPercentageKey, 1, 5);
 
     /// <summary>
     /// Randomize version parameter
@@ -200,12 +222,20 @@
     /// <value>
     /// The network bytes sent.
     /// </value>
+    /// <remarks>
+    /// Setting this value changes <see cref="NetworkBytes" /> to the sum of the received and sent bytes.
+    /// Set <see cref="NetworkBytesReceived" /> first: changing it afterwards leaves the total as it is
+    /// and therefore changes the sent bytes.
+    /// </remarks>
     public long NetworkBytesSent
     {
       // Derived rather than stored: total bytes minus received bytes. It is not serialized, and if
       // received ever exceeds total the result is negative. Example: 500000 total and 120000
       // received gives 380000 sent.
       get { return _networkBytes - _networkBytesReceived; }
+      // The received bytes are kept and the total follows. Example: 120000 received and 380000
+      // sent gives 500000 total.
+      set { _networkBytes = _networkBytesReceived + value; }
     }
 
     /// <summary>
@@ -214,11 +244,19 @@
     /// <value>
     /// The network bytes sent percentage.
     /// </value>
+    /// <remarks>
+    /// Setting this value changes <see cref="NetworkBytesPercentage" /> to the sum of the received and
+    /// sent percentages. Set <see cref="NetworkBytesReceivedPercentage" /> first: changing it afterwards
+    /// leaves the total as it is and therefore changes the sent percentage.
+    /// </remarks>
     public float NetworkBytesSentPercentage
     {
       // Derived in the same way from the two stored percentages. Example: 8.5 total and 3.0
       // received gives 5.5; the result can be negative if received is larger.
       get { return _networkBytesPercentage - _networkBytesReceivedPercentage; }
+      // The total follows here as well. Reading the value back can differ in the last bit because
+      // of float rounding.
+      set { _networkBytesPercentage = _networkBytesReceivedPercentage + value; }
     }
 
     /// <summary>
@@ -464,6 +502,9 @@
 
     /// <summary>
     /// See <see cref="IRandomize" />.
+    /// The sent values are optional. If the parameters contain <see cref="RandomizeNetworkBytesSentKey" />
+    /// or <see cref="RandomizeNetworkBytesSentPercentageKey" />, the matching total is the sum of the
+    /// received and sent values, and any range given for that total has no effect.
     /// </summary>
     /// <param name="parameters">
     /// The application randomize parameters. If null, adds random values for all randomize parameters.
@@ -479,6 +520,22 @@
       _networkBytes = RandomizeUtility.RandomLong(parameters, RandomizeNetworkBytes);
       _networkBytesReceivedPercentage = RandomizeUtility.RandomFloat(parameters, RandomizeNetworkBytesReceivedPercentage);
       _networkBytesReceived = RandomizeUtility.RandomLong(parameters, RandomizeNetworkBytesReceived);
+
+      // The sent values are drawn only on request, so the totals drawn above stand by default. The
+      // setters add the received values, which therefore have to be set before this point.
+      if (parameters != null)
+      {
+        if (parameters.ContainsKey(RandomizeNetworkBytesSentKey))
+        {
+          NetworkBytesSent = RandomizeUtility.RandomLong(parameters, RandomizeNetworkBytesSent);
+        }
+
+        if (parameters.ContainsKey(RandomizeNetworkBytesSentPercentageKey))
+        {
+          NetworkBytesSentPercentage = RandomizeUtility.RandomFloat(parameters, RandomizeNetworkBytesSentPercentage);
+        }
+      }
+
       // Random names go through the Name setter. With the default range of 8 to 24 characters they
       // are never truncated.
       Name = RandomizeUtility.RandomString(parameters, RandomizeName);
